The settings for importing files by email decide where reading resumes in the incoming folder, but only picking a folder with a different name makes that control start over. Someone who needs to go through the same folder again has no way to ask for it. When another email account is set up and the folder name stays the same, the control keeps the position from the old mailbox. Let users choose to start from the first message, show when that will happen anyway, warn that files may be imported twice, and start over when the account changes.

The store remembers how far the import has come in the incoming folder through two values, EmailFolderValidityID and EmailFolderLastMessageID. In SaveSettings exactly one condition sets them back to 0: the stored folder name and the name in the text box differ when case is ignored. Every other save leaves them as they are.

That condition covers moving to another folder, but it is the only way to restart from this control. Someone who wants the same folder read again has to pick some other folder, save, pick the first one again and save once more. Nothing tells them this works, and between the two saves the store points at a folder they never meant to use.

The account is the second gap. OnConfigureAccount hands the store to ConfigureEmailAccount and, on success, fetches the account through the store's id. It does not touch the position. Most mailboxes have a folder called Inbox, so the name comparison often sees no difference after a switch. Message ids only have meaning in the mailbox that issued them, so the old numbers say nothing useful about the new one.

Take a store with folder "Inbox", validity 17, last message 4210 and account id 3. The user sets up another account, the store's id becomes 8, and they save with "Inbox" still in the box. At present the comparison gives 0, so 17 and 4210 stay beside account 8. Probably the importer notices the validity mismatch on some servers, but that is luck rather than design. With the new code both values are 0 as soon as configuration returns with a different id.

Now take the same store with no switch, where the user just wants everything read again. At present, saving with "Inbox", or with "INBOX", keeps 17 and 4210. With the new option ticked, the same save writes 0 and 0. With it unticked the save keeps 17 and 4210, exactly as it does today, so nobody who ignores the option gets a different result.

I make the option a check box next to the one for unread messages, since both decide which messages are read. It should tell the truth as well as take a wish. If there is no last message id, or the chosen folder differs from the stored one, reading starts at the first message whatever the user wants. In those cases the box is ticked and disabled. Only when there is a position to give up does it become a real choice.

Because the tick can be forced, I cannot use Checked as the record of what the user asked for. Suppose they leave the box clear, pick "Orders", then go back to "Inbox". The forced tick for "Orders" must not turn into a request for "Inbox". So the wish lives in its own field, startOverRequested, and only the Click handler sets it from the box. A check box toggles before it raises Click, so the handler reads the new state, and setting Checked from code does not raise Click.

The folder comparison moves into IsDifferentFolder, so that the display and the save use one rule. If they each had their own, the box could promise something the save does not do, for instance over a change of case. SaveSettings still asks the question before it writes the new folder name, because afterwards the two names would always match.

For the account switch I considered remembering the id at load time and comparing it during the save. That fails if the settings are loaded again from the same store after the switch but before saving, because the new id would then look like the original one. ConfigureEmailAccount works on the store itself, so the store already carries the new id at that point. Clearing the position right there keeps the two consistent. Whether ConfigureEmailAccount clears it as well still has to be checked, but setting 0 twice does no harm.

Configuring again and ending with the same id leaves the position alone, since that is presumably the same mailbox with corrected details. Switching away and back in one sitting does start over, because the first switch has already dropped the numbers. I accept that: reading a folder again is easier to recover from than skipping files without a word. I also leave the folder name as it stands after a switch, so users can keep "Inbox" without picking it again.

ResetFolderPosition clears the request along with the two ids. Otherwise a control that stays open after a save would throw away the position again on the next one, even if an import had moved it on in between. After the folder name is written, SaveSettings refreshes the box, which then shows ticked and disabled until there is something to resume from. If the outcome panel then refuses to save, the store keeps the zeros, just as it keeps the zeros from a folder change today.

Starting again has a cost, since files already imported may come in a second time. A help link beside the box says so, in the same form as the links this control already uses for the file name filters. I prefer that to a confirmation message, because nothing happens until the settings are saved and the user can simply clear the tick before then. Unread-only is left independent: with both ticked, probably only unread messages are picked up from the start, and the help text makes no promise about that.

The layout has room for this without moving anything. The unread check box starts at 71 and is 168 wide, so the rest of its row is free, and the new box starts at 304. The source definition creates this control with its parameterless constructor, and that stays as it is. LoadSettings clears any earlier request and works out the state of the box once the folder name is in place.

A test should pin down the save rules first: same folder with no request keeps 17 and 4210, a change from "Inbox" to "INBOX" keeps them, a different folder clears them, and a request on the same folder clears them once but not again on a second save. It should also check that an account switch with an unchanged folder name gives zeros, and that a changed id is what triggers it. For the display, the cases worth checking are a last message id of 0, a different folder, and a return to the stored folder with and without an earlier tick.

@@ -36,6 +36,11 @@
         /// LoadEmailAccount uses to disable folder choice and the outcome panel.
         /// </summary>
         EmailAccountEntity emailAccount;
+        /// <summary>
+        /// True once the user has asked to read the current folder again from its first message.
+        /// Kept apart from the check box, which is also ticked when starting over is unavoidable.
+        /// </summary>
+        bool startOverRequested;
 
         /// <summary>
         /// Constructor
@@ -73,6 +78,11 @@
 
             emailFolder.Text = store.EmailIncomingFolder;
             emailUnreadOnly.Checked = store.EmailOnlyUnread;
+
+            // A request made for a previously loaded store must not carry over. The state depends
+            // on the folder name, so it is worked out after the text box is filled.
+            startOverRequested = false;
+            UpdateStartOverState();
 
             // The name patterns and outcome panel are read only when FileSource holds 2, the value
             // SaveSettings writes; for any other value these controls keep their designer
@@ -118,16 +128,16 @@
             // Marks the store as using this email source; LoadSettings tests for the same value.
             store.FileSource = 2;
 
-            // The comparison ignores case, so changing "Inbox" to "INBOX" keeps the stored
-            // validity and last message ids, while any other name resets both to 0.
-            if (string.Compare(store.EmailIncomingFolder, this.emailFolder.Text, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                // Invalidate these to start over since we are going to a different folder
-                store.EmailFolderValidityID = 0;
-                store.EmailFolderLastMessageID = 0;
+            // Start over if the user asked for it, or since we are going to a different folder
+            if (startOverRequested || IsDifferentFolder(store))
+            {
+                ResetFolderPosition(store);
             }
             // Written only after the comparison above, which needs the old folder name.
             store.EmailIncomingFolder = emailFolder.Text;
+            // The request is used up now, so the check box has to show what the store holds.
+            UpdateStartOverState();
+
             // An unchecked filter is saved as null even when its text box still holds text, and
             // LoadSettings reads null back as unchecked.
             store.NamePatternMatch = fileNameMatchCheckBox.Checked ? fileNameMatchText.Text : null;
@@ -161,10 +171,20 @@
         /// </summary>
         private void OnConfigureAccount(object sender, EventArgs e)
         {
+            var previousAccountID = store.EmailAccountID;
+
             // On success the account is fetched again through the store's id, so that id is
             // expected to hold a value once configuration reports success.
             if (EmailAccountSetup.ConfigureEmailAccount(store, this))
             {
+                // Message ids belong to the mailbox that issued them, so the position is dropped
+                // together with the old account, even if the folder name stays the same.
+                if (store.EmailAccountID != previousAccountID)
+                {
+                    ResetFolderPosition(store);
+                    UpdateStartOverState();
+                }
+
                 EmailAccountManager.CheckForChangesNeeded();
                 emailAccount = EmailAccountManager.GetEmailAccount(store.EmailAccountID.Value);
 
@@ -241,8 +261,54 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     emailFolder.Text = dlg.GetSelectedFolderName();
+
+                    UpdateStartOverState();
                 }
             }
+        }
+
+        /// <summary>
+        /// The user chose whether to start over in the current folder
+        /// </summary>
+        private void OnClickStartOver(object sender, EventArgs e)
+        {
+            // Click is raised only for the user's own changes, after the box has toggled, so the
+            // ticks set by UpdateStartOverState are never taken for a request.
+            startOverRequested = emailStartOver.Checked;
+        }
+
+        /// <summary>
+        /// Show whether the next import starts at the first message of the folder
+        /// </summary>
+        private void UpdateStartOverState()
+        {
+            // Without a saved position, or with another folder chosen, the import starts at the
+            // first message anyway, so the box is ticked and there is nothing to choose.
+            bool startsOverAnyway = store.EmailFolderLastMessageID == 0 || IsDifferentFolder(store);
+
+            emailStartOver.Enabled = !startsOverAnyway;
+            emailStartOver.Checked = startsOverAnyway || startOverRequested;
+        }
+
+        /// <summary>
+        /// Indicates if the chosen folder is not the one the store currently imports from
+        /// </summary>
+        private bool IsDifferentFolder(GenericFileStoreEntity store)
+        {
+            // The comparison ignores case, so changing "Inbox" to "INBOX" is still the same folder.
+            return string.Compare(store.EmailIncomingFolder, emailFolder.Text, StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Forget how far the store has read, so that the import starts at the first message
+        /// </summary>
+        private void ResetFolderPosition(GenericFileStoreEntity store)
+        {
+            store.EmailFolderValidityID = 0;
+            store.EmailFolderLastMessageID = 0;
+
+            // Fulfilled by the reset; left set, it would discard the position again on a later save.
+            startOverRequested = false;
         }
 
         /// <summary>
@@ -300,6 +366,8 @@
             this.emailFolder = new System.Windows.Forms.TextBox();
             this.labelFolder = new System.Windows.Forms.Label();
             this.emailUnreadOnly = new System.Windows.Forms.CheckBox();
+            this.emailStartOver = new System.Windows.Forms.CheckBox();
+            this.emailStartOverHelp = new RenvaTia.UI.Controls.HelpLink2();
             this.configureEmailCreate = new System.Windows.Forms.Button();
             this.configureEmailSettings = new System.Windows.Forms.Button();
             this.emailAddress = new System.Windows.Forms.TextBox();
@@ -352,6 +420,26 @@
             this.emailUnreadOnly.Text = ResourceLookup.CreateTimeout("", stringKey);
             this.emailUnreadOnly.UseVisualStyleBackColor = true;
             // 
+            // emailStartOver
+            // 
+            this.emailStartOver.AutoSize = true;
+            this.emailStartOver.Location = new System.Drawing.Point(304, 66);
+            this.emailStartOver.Name = "emailStartOver";
+            this.emailStartOver.Size = new System.Drawing.Size(150, 17);
+            this.emailStartOver.TabIndex = 103;
+            this.emailStartOver.Text = "Start from first message";
+            this.emailStartOver.UseVisualStyleBackColor = true;
+            this.emailStartOver.Click += new System.EventHandler(this.OnClickStartOver);
+            // 
+            // emailStartOverHelp
+            // 
+            this.emailStartOverHelp.HelpText = "The next import begins at the first message of the incoming folder instead of continuing after the last one read. Files that were already imported may be imported again.";
+            this.emailStartOverHelp.Location = new System.Drawing.Point(466, 69);
+            this.emailStartOverHelp.Name = "emailStartOverHelp";
+            this.emailStartOverHelp.Size = new System.Drawing.Size(12, 12);
+            this.emailStartOverHelp.TabIndex = 116;
+            this.emailStartOverHelp.Title = "Start from first message";
+            // 
             // configureEmailCreate
             // 
             this.configureEmailCreate.Location = new System.Drawing.Point(432, 4);
@@ -478,6 +566,8 @@
             this.Controls.Add(this.emailFolder);
             this.Controls.Add(this.labelFolder);
             this.Controls.Add(this.emailUnreadOnly);
+            this.Controls.Add(this.emailStartOver);
+            this.Controls.Add(this.emailStartOverHelp);
             this.Controls.Add(this.configureEmailCreate);
             this.Controls.Add(this.configureEmailSettings);
             this.Controls.Add(this.emailAddress);
@@ -507,6 +597,8 @@
         private System.Windows.Forms.CheckBox fileNameSkipCheckBox;
         private System.Windows.Forms.TextBox fileNameMatchText;
         private System.Windows.Forms.CheckBox emailUnreadOnly;
+        private System.Windows.Forms.CheckBox emailStartOver;
+        private RenvaTia.UI.Controls.HelpLink2 emailStartOverHelp;
         private System.Windows.Forms.Label labelFolder;
         private System.Windows.Forms.TextBox emailFolder;
         private System.Windows.Forms.Button choosePath;
